The directory editor keeps its file tree at a fixed width however small the control gets. When the window is made narrower than the tree, the collapsible splitter beside it is pushed past the right edge. The user then can neither drag it nor collapse the tree until the window is widened again.

The splitter should stay within reach at small sizes, with the tree giving up width as needed. The tree should get its earlier width back once there is room, and a width the user picks in the meantime should be respected. Nothing should change where everything already fits.

The control is a filling panel with a left-docked tree view and a collapsible splitter next to it. The constructor only calls InitializeComponent, so the layout is set up once and nothing responds when the available space changes. A left-docked control keeps its width when its parent shrinks, and whatever is docked after it simply starts where it ends. If the panel becomes narrower than the tree, the splitter lands beyond the panel's right edge.

That matters more here than a clipped label would, because the splitter is the only handle for this layout. It is bound to treeEditorDirectoryFiles through ControlToHide, so it is also what hides the tree. At the very size where a user would want the tree out of the way, the means of doing so is gone. The main form creates this control directly, so its size probably follows that window.

Take a tree that is 200 wide, a splitter 8 wide and a panel whose usable width has dropped to 114. At present the tree stays at 200 and the splitter begins 200 in, well outside the 114 that can be seen. With the new handling, the room left for the tree is 114 minus 8, so 106. The tree becomes 106 wide and the splitter fills the last 8.

Shrinking alone would trade one annoyance for another, since a briefly narrowed window would leave the tree thin for good. So I keep two numbers: the width the tree should have when there is room, and the width the last fit gave it. If the tree still has the fitted width at the next resize, nobody has touched it and the wanted width stands. In the example, growing the usable width to 570 leaves 562 for the tree, its current 106 equals the fitted value, and the smaller of 200 and 562 brings it back to 200.

If the tree's width differs from the fitted one, something else set it, most likely the user dragging the splitter, and that becomes the new wanted width. Dragging from 106 down to 60 and then widening the window therefore leaves 60 in place instead of jumping to 200. The same rule covers the first resize: both fields start at 0, the tree's real width differs from that, and so it is taken over as the wanted width without repeating a layout number in the code.

I considered listening to the splitter for its moves, but comparing widths gives the same answer and does not depend on how CollapsibleSplitter reports a drag or an animated collapse. I also prefer the panel's Resize event to its Layout event. Layout runs whenever a child changes size as well, so it would fire in the middle of a drag and fight the user. The subscription goes in the constructor after InitializeComponent, because the designer method asks not to be edited by hand.

When the space left after the splitter is zero or negative, as can happen while a window is minimised or before a host has given the control a size, there is no sensible width to choose. In that case I leave the tree and both fields alone, so the next usable size starts from intact values. I use the panel's DisplayRectangle because it already excludes the dock padding. One thing still has to be checked by hand: a tree collapsed in a wide window and expanded in a narrow one, since the splitter probably restores a width it remembers itself. If so, the tree could be too wide until the next resize, which then fits it.

A test should host the control, narrow it below the tree's width and assert that the splitter's right edge stays inside the panel. It should then widen it and expect the first width back, and repeat this with the tree's width changed while narrow, expecting the changed width to survive. A final case should pass through zero width and confirm that the tree returns unharmed. Where the tree already fits, the assigned width equals the current one, so ordinary sizes look as they do today.

@@ -1,7 +1,8 @@
 /*
  * Builds a user control whose filling panel holds a left-docked tree view beside a collapsible
  * splitter that can hide it. The constructor lays everything out through InitializeComponent;
- * nothing fills the tree here.
+ * nothing fills the tree here. Whenever the panel is resized, the tree is narrowed as far as
+ * needed to keep the splitter inside the panel, and widened again once there is room.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +24,16 @@
         private CollapsibleSplitter csplEditorDirectory;
         private System.Windows.Forms.TreeView treeEditorDirectoryFiles;
 
+        /// <summary>
+        /// Width the file tree should have whenever the panel offers enough room for it.
+        /// </summary>
+        private int wantedTreeWidth = 0;
+        /// <summary>
+        /// Width the last fit gave the file tree. A tree of any other width has been resized
+        /// since then, normally by dragging the splitter.
+        /// </summary>
+        private int fittedTreeWidth = 0;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +43,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Docking alone keeps the tree's width and would push the splitter out of a narrow panel.
+			this.pnlEditorDirectory.Resize += new System.EventHandler(this.pnlEditorDirectory_Resize);
 		}
 
 		/// <summary> 
@@ -49,6 +63,34 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void pnlEditorDirectory_Resize(object sender, System.EventArgs e)
+		{
+			FitTreeToPanel();
+		}
+
+		/// <summary>
+		/// Gives the file tree its wanted width, or less if the splitter would otherwise leave
+		/// the visible part of the panel.
+		/// </summary>
+		private void FitTreeToPanel()
+		{
+			int availableWidth = pnlEditorDirectory.DisplayRectangle.Width - csplEditorDirectory.Width;
+
+			// No room at all, for example while minimised: keep the widths for the next resize.
+			if (availableWidth <= 0)
+			{
+				return;
+			}
+
+			if (treeEditorDirectoryFiles.Width != fittedTreeWidth)
+			{
+				wantedTreeWidth = treeEditorDirectoryFiles.Width;
+			}
+
+			fittedTreeWidth = System.Math.Min(wantedTreeWidth, availableWidth);
+			treeEditorDirectoryFiles.Width = fittedTreeWidth;
 		}
 
 		#region Component Designer generated code
